The numpad key factories repeat the same construction boilerplate three times: the flat look-and-feel switch, no tab stop, fill docking, the 2 px margin, and the back, fore and font appearance flags. Adjusting how every key is built means editing three copies that can drift apart. The same is true of the row and column edge sums in the key-grid fit and of the pending scan quantity checks, which are written out twice. Each of these should live in one place, and every key, bound, quantity and colour must stay exactly as it is today.

This part of the form builds and lays out the on-screen numpad and manages the quantity that waits for the next scan. Reading through it, I find the same logic written out more than once in three separate areas. Each copy is correct today, but together they make the code harder to change safely.

The clearest case is the key factories. CreateNumpadWhiteButton, CreateNumpadDeleteButton and CreateNumpadActionButton each create a SimpleButton with the same initializer: Text, Dock Fill, Margin 2 with its Turkish comment, TabStop false, AutoSize false and an empty MinimumSize. Each then sets LookAndFeel.Style to Flat and turns off UseDefaultLookAndFeel, sets a font, a back colour and a fore colour, and sets the three matching Use flags. The only differences are the font (NumpadDigitFont for the white digit key, NumpadActionFont for the other two), the colours, the white key's extra border colour, and which touch styling helper runs at the end. If someone later changes the margin or the tab behaviour of numpad keys, they have to remember all three copies.

I plan to add one private static factory that takes the caption, font, back colour and fore colour. It will run the shared initializer, set the flat look-and-feel, assign the three appearance values and set UseBackColor, UseForeColor and UseFont. Each public-facing factory then becomes a call to it plus whatever is specific to that key. The white key adds BorderColor and UseBorderColor and calls ApplyTouchNumpadWhiteKey. The delete key keeps its local back and fore variables, because ApplyTouchNumpadDeleteKey takes them too. The action key passes the caller's colours through to ApplyTouchColoredFlat. I considered a helper that only does the initializer and the look-and-feel, but all three keys set back, fore and font with the same flags, so leaving those out would keep six duplicated lines in every factory. Setting an appearance value and its Use option in a different order has no effect on the resulting button, so the result is the same. The factories keep their names and signatures. CreateNumpadWhiteButton(key), CreateNumpadDeleteButton("Sil") and CreateNumpadActionButton("Temizle", ...) are called from the numpad setup code, so nothing there needs to change.

The white key's summary currently explains that DevExpress applies an appearance value only when its Use option is set, "hence the four flags". Once three of those flags move into the shared factory, that wording is wrong. I will move the explanation of the Use options and of UseDefaultLookAndFeel to the new factory's summary, and change the white key's summary to describe only what it adds on top.

The second area is FitNumpadKeyGrid. After the forced layout pass it computes columnStarts from columnWidths starting at tlp.Padding.Left, then computes rowStarts from rowHeights starting at tlp.Padding.Top. Both use the same allocate-and-accumulate loop, and only the names differ. I will write the running sum once as a local function that returns the start offsets for a size array and an origin, and call it for columns and for rows. This follows the file's own style, since AdaptNumpadChromeForSize already uses a local Style function. A local function also fits better than a new private method, because nothing outside the fit uses it. Its loop variable cannot clash with the earlier `for (var i ...)` loops, because those are scoped to their own for statements.

For example, with column widths 100, 100 and 101 and a zero left padding, the current loop gives starts of 0, 100 and 200. The local function runs the same arithmetic and gives the same values. With row heights of 60 each and a zero top padding, both give 0, 60, 120 and so on. The key at column 1, row 2 then still gets bounds of (103, 123, 94, 54) when the cells are 100 by 60, because the SetBounds code that reads these arrays stays as it is. Empty arrays give empty start arrays in both versions. The null check on the arrays still runs before the calls. I will merge the two comments above the loops into one comment above the local function, and keep its worked example.

The third area is the pending scan quantity. ConsumePendingScanQuantity and TryPeekPendingScanQuantity both check for Normal mode and a non-null box. Both trim the text, reject the same six zero-like forms ("", "0", "0.", "0,", "0,00", "0.00"), parse with CartRowPricePopup.TryParseKeypadAmount and require a value above zero. The only difference is that Consume then resets the box through ShowPendingScanQuantity("0"), while Peek leaves it alone. If someone adds a new zero-like form to one list and not the other, the hint could show a quantity that the scan then ignores, or the reverse. So Consume should call TryPeekPendingScanQuantity and reset the box only when that succeeds.

Here are two examples. With "3" in the box in Normal mode, Consume today parses 3, resets the box to "0" and returns 3. After the change, Peek returns true with 3, Consume resets the box and returns 3. With "0," Consume today returns null and leaves the box untouched. After the change, Peek returns false, so Consume returns null before ShowPendingScanQuantity is called, and the box is still untouched. In any non-Normal mode both versions return null without touching the box.

Peek's summary currently says it makes the same checks and parsing as ConsumePendingScanQuantity. That stays true, but it misleads, because after the change Peek becomes the only place the checks live. I will rewrite it to say that this is where the pending quantity is validated and that Consume builds on it and then resets the box. Consume's own summary describes the behaviour, which does not change, so it stays as it is.

I am not merging the colour logic in SetInlineDiscountPanelActive with the green and gray colours in ShowPendingScanQuantity. The first one also handles the editing state and its near-white background, so sharing that code would mean adding parameters that blur both methods. AppendBarcodeToken's two branches also look alike, but their rules differ ("00" after one decimal becomes a single zero in editing mode, while Normal mode appends "00" whole and refuses it only once three decimals exist). Merging them would risk changing what the keys do.

Since this is a pure refactor, tests should check that the results are unchanged. Each factory should still produce a Flat, non-tab-stop, fill-docked button with a 2 px margin and the same font, back, fore and, for the white key, border colour, with the matching Use flags set. FitNumpadKeyGrid should still give the same bounds for a known three-column table. For the quantity, Consume should return the parsed value and reset the box for "3" and "2,5", and return null with the box unchanged for every zero-like form and for non-Normal modes. Peek should give the same answers without ever modifying the box.

@@ -334,24 +334,22 @@
                 if (columnWidths == null || rowHeights == null)
                     return;
 
-                // Running sums give each column's left edge from the (now zero) padding; widths
-                // 100, 100, 101 give starts 0, 100, 200.
-                var columnStarts = new int[columnWidths.Length];
-                var startX = tlp.Padding.Left;
-                for (var cx = 0; cx < columnWidths.Length; cx++)
-                {
-                    columnStarts[cx] = startX;
-                    startX += columnWidths[cx];
-                }
-
-                // Row tops are computed the same way from the row heights.
-                var rowStarts = new int[rowHeights.Length];
-                var startY = tlp.Padding.Top;
-                for (var ry = 0; ry < rowHeights.Length; ry++)
-                {
-                    rowStarts[ry] = startY;
-                    startY += rowHeights[ry];
-                }
+                // Running sums give each column's left edge and each row's top from the (now zero)
+                // padding; widths 100, 100, 101 give starts 0, 100, 200.
+                int[] RunningStarts(int[] sizes, int origin)
+                {
+                    var starts = new int[sizes.Length];
+                    var next = origin;
+                    for (var k = 0; k < sizes.Length; k++)
+                    {
+                        starts[k] = next;
+                        next += sizes[k];
+                    }
+                    return starts;
+                }
+
+                var columnStarts = RunningStarts(columnWidths, tlp.Padding.Left);
+                var rowStarts = RunningStarts(rowHeights, tlp.Padding.Top);
 
                 foreach (Control c in tlp.Controls)
                 {
@@ -383,11 +381,11 @@
         }
 
         /// <summary>
-        /// Builds a flat white digit key that takes no tab stop and fills its cell; DevExpress
-        /// applies an appearance value only when its matching Use option is set, hence the four
-        /// flags, and the button is then passed to ApplyTouchNumpadWhiteKey.
-        /// </summary>
-        private static SimpleButton CreateNumpadWhiteButton(string text)
+        /// Shared base for every numpad key: a flat button that takes no tab stop and fills its
+        /// cell, with the given font, back and fore colors; DevExpress applies an appearance value
+        /// only when its matching Use option is set, hence the three flags.
+        /// </summary>
+        private static SimpleButton CreateFlatNumpadButton(string text, Font font, Color back, Color fore)
         {
             var button = new SimpleButton
             {
@@ -402,43 +400,37 @@
             // effect instead of the application default.
             button.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
             button.LookAndFeel.UseDefaultLookAndFeel = false;
-            button.Appearance.Font = NumpadDigitFont;
-            button.Appearance.ForeColor = Color.FromArgb(18, 22, 30);
-            button.Appearance.BackColor = Color.White;
-            button.Appearance.BorderColor = Color.FromArgb(160, 168, 180);
-            button.Appearance.Options.UseBackColor = true;
-            button.Appearance.Options.UseForeColor = true;
-            button.Appearance.Options.UseBorderColor = true;
-            button.Appearance.Options.UseFont = true;
-            ApplyTouchNumpadWhiteKey(button);
-            return button;
-        }
-
-        /// <summary>
-        /// Builds the delete key with PosNumpadDelete as background, dark red text and the action
-        /// font, and passes the same colors to ApplyTouchNumpadDeleteKey.
-        /// </summary>
-        private static SimpleButton CreateNumpadDeleteButton(string text)
-        {
-            var back = PosNumpadDelete;
-            var fore = Color.FromArgb(140, 20, 28);
-            var button = new SimpleButton
-            {
-                Text = text,
-                Dock = DockStyle.Fill,
-                Margin = new Padding(2),   // 2 px kenar boslugu
-                TabStop = false,
-                AutoSize = false,
-                MinimumSize = Size.Empty
-            };
-            button.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-            button.LookAndFeel.UseDefaultLookAndFeel = false;
-            button.Appearance.Font = NumpadActionFont;
+            button.Appearance.Font = font;
             button.Appearance.BackColor = back;
             button.Appearance.ForeColor = fore;
             button.Appearance.Options.UseBackColor = true;
             button.Appearance.Options.UseForeColor = true;
             button.Appearance.Options.UseFont = true;
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a flat white digit key with the digit font, adds the border color and its Use
+        /// flag on top of the shared base, and passes the button to ApplyTouchNumpadWhiteKey.
+        /// </summary>
+        private static SimpleButton CreateNumpadWhiteButton(string text)
+        {
+            var button = CreateFlatNumpadButton(text, NumpadDigitFont, Color.White, Color.FromArgb(18, 22, 30));
+            button.Appearance.BorderColor = Color.FromArgb(160, 168, 180);
+            button.Appearance.Options.UseBorderColor = true;
+            ApplyTouchNumpadWhiteKey(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the delete key with PosNumpadDelete as background, dark red text and the action
+        /// font, and passes the same colors to ApplyTouchNumpadDeleteKey.
+        /// </summary>
+        private static SimpleButton CreateNumpadDeleteButton(string text)
+        {
+            var back = PosNumpadDelete;
+            var fore = Color.FromArgb(140, 20, 28);
+            var button = CreateFlatNumpadButton(text, NumpadActionFont, back, fore);
             ApplyTouchNumpadDeleteKey(button, back, fore);
             return button;
         }
@@ -449,23 +441,7 @@
         /// </summary>
         private static SimpleButton CreateNumpadActionButton(string text, Color back, Color fore)
         {
-            var button = new SimpleButton
-            {
-                Text = text,
-                Dock = DockStyle.Fill,
-                Margin = new Padding(2),   // 2 px kenar boslugu
-                TabStop = false,
-                AutoSize = false,
-                MinimumSize = Size.Empty
-            };
-            button.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-            button.LookAndFeel.UseDefaultLookAndFeel = false;
-            button.Appearance.Font = NumpadActionFont;
-            button.Appearance.BackColor = back;
-            button.Appearance.ForeColor = fore;
-            button.Appearance.Options.UseBackColor = true;
-            button.Appearance.Options.UseForeColor = true;
-            button.Appearance.Options.UseFont = true;
+            var button = CreateFlatNumpadButton(text, NumpadActionFont, back, fore);
             ApplyTouchColoredFlat(button, back, fore);
             return button;
         }
@@ -650,13 +626,8 @@
         /// </summary>
         private decimal? ConsumePendingScanQuantity()
         {
-            if (_currentInputMode != InputMode.Normal || _txtInlineInput == null)
-                return null;
-            var raw = (_txtInlineInput.Text ?? string.Empty).Trim();
-            if (raw.Length == 0 || raw == "0" || raw == "0." || raw == "0," || raw == "0,00" || raw == "0.00")
-                return null;
             decimal qty;
-            if (!CartRowPricePopup.TryParseKeypadAmount(raw, out qty) || qty <= 0m)
+            if (!TryPeekPendingScanQuantity(out qty))
                 return null;
             ShowPendingScanQuantity("0");
             return qty;
@@ -707,7 +678,8 @@
         }
 
         /// <summary>
-        /// Same checks and parsing as ConsumePendingScanQuantity, but the box is left unchanged.
+        /// The single place the pending quantity is validated and parsed; ConsumePendingScanQuantity
+        /// builds on it and then resets the box, while this leaves the box unchanged.
         /// </summary>
         private bool TryPeekPendingScanQuantity(out decimal qty)
         {
